When a fanned-out Sequence Generator is expanded, each clone is named only from the generator and its downstream instance. Nothing checks whether that name is already taken in the mapping. An existing transformation can already have it, and two generators can arrive at the same name when their own names contain a double underscore. The expanded mapping then holds two transformations with one name, so connectors by that name are ambiguous. Every clone should get a name that is unique in the mapping, ignoring case. Clones without a clash must keep today's names, and the original generator's name must still be recoverable as it is today.

The clone name is built as `seqGenName + FanOutSeparator + downstreamName` and goes straight into `seqGen.Copy`, whose result is added to the `transformations` builder. Nothing between those steps asks whether the mapping already contains that name. The builders start from the mapping's own transformations and instances, so a clone joins everything that was there before, and a clash goes through silently.

The first way to hit this is an ordinary naming coincidence. Suppose `SEQ_ID` fans out to `EXP_A` and `EXP_B`, and the mapping already has an Expression called `SEQ_ID__EXP_A`. Today the clone for `EXP_A` is also called `SEQ_ID__EXP_A`, so the result has two transformations with that name. The remarks say that connectors are recreated from the clone, and connectors refer to instances by name. A connector leaving `SEQ_ID__EXP_A` could therefore mean the Expression or the sequence. The `Expand` result goes on to `InfPcRouterGroupExpander.Expand` in the pipeline linearizer, and later steps probably resolve instances by name too, so the ambiguity would spread from here.

The second way needs no pre-existing transformation, because the separator can occur inside a name. A generator `A` feeding `B__C` gives `A__B__C`, and a generator `A__B` feeding `C` gives `A__B__C` as well. If both generators fan out, their clones collide with each other. Checking only the names in the incoming mapping would miss this, so names handed out during the expansion have to count as taken too.

I will keep one set of used names for the whole of `Expand`. It is filled from the mapping's transformations and instances before the loop over `fanOutGroups`, and each clone name is added as it is chosen. Both kinds of name matter: a clone gets an instance as well as a transformation, and an instance need not be called the same as its transformation. The set compares with `OrdinalIgnoreCase`, because the downstream grouping already treats names that way. A clone differing from an existing name only in casing would be just as ambiguous.

On a clash the name gets a numeric suffix, starting at 2 and counting up until the name is free. In the first example the existing Expression keeps `SEQ_ID__EXP_A`, the clone for `EXP_A` becomes `SEQ_ID__EXP_A_2`, and the clone for `EXP_B` is still `SEQ_ID__EXP_B`. In the second example, whichever generator is processed first gets `A__B__C` and the other gets `A__B__C_2`. When there is no clash the first candidate is accepted at once, so the name is exactly what it is now.

The place of the suffix matters because of `BaseName`, which returns what stands before the first `FanOutSeparator`. The sequence translator calls it to work out the definition name, so a suffix must not disturb that. Since the number comes after the downstream name, `BaseName("SEQ_ID__EXP_A_2")` gives `SEQ_ID`, the same as for `SEQ_ID__EXP_A`. A number placed between the generator name and the separator would have changed the recovered name, so I rule that out.

Changing `FanOutSeparator` to something rarer is the other obvious option. It would rename every clone, including the vast majority that have no problem, and it would only make a clash less likely. It would also alter what `BaseName` recognises. Throwing on a clash is no better, since the mapping itself is valid and only our generated name is at fault.

This does not make `BaseName` smarter about generators whose own name contains the separator. Both `A__B__C` and `A__B__C_2` still yield `A`, although one of them comes from `A__B`. That ambiguity lies in recovering a name from a plain string, and it deserves separate treatment. What I fix here is that the expanded mapping no longer contains clones that share a name with something else.

Two edge cases follow from the set. A suffixed name can itself be the natural name for another downstream instance: if `EXP_A_2` is also fed by `SEQ_ID`, its clone may find `SEQ_ID__EXP_A_2` taken and become `SEQ_ID__EXP_A_2_2`. The loop covers that, because it tests every candidate. Also, the set includes generators that are themselves about to be replaced, so a clone never takes over such a name even though it becomes free by the end. That is slightly stricter than necessary, but it keeps names unambiguous throughout the expansion and avoids depending on group order.

Tests should pin down the existing Expression case, the `A` and `A__B` case, and a clash that differs only in casing. Each should assert that transformation names in the result are unique and that the connector into the downstream instance starts at the suffixed clone. A mapping without clashes should keep its plain names, and `BaseName` should return `SEQ_ID` for `SEQ_ID__EXP_A_2`.

@@ -12,6 +12,10 @@
 /// Every connector that left the original towards that downstream instance is recreated from the clone, and the
 /// original transformation, its instance and its outgoing connectors are removed.
 /// </para>
+/// <para>
+/// When a clone name is already taken in the mapping, or by a clone of another SEQ_GEN, a number is appended to it
+/// ("&lt;SEQ_GEN&gt;__&lt;DOWNSTREAM&gt;_2"), so that connectors always refer to a single instance.
+/// </para>
 /// </remarks>
 public static class InfPcSeqGenFanOutExpander
 {
@@ -24,10 +28,23 @@
     private const string TransformationInstanceType = "TRANSFORMATION";
 
     /// <summary>
+    /// Separator between a clone name that is already taken and the number that makes it unique.
+    /// </summary>
+    private const string CollisionSuffixSeparator = "_";
+
+    /// <summary>
+    /// First number tried when a clone name is already taken.
+    /// </summary>
+    private const int FirstCollisionSuffix = 2;
+
+    /// <summary>
     /// Gets the name of the original SEQ_GEN for a clone name, or the name itself when it is not a clone.
     /// </summary>
     /// <param name="cloneName">The clone name.</param>
     /// <returns>The part of the name before the first <see cref="FanOutSeparator"/>.</returns>
+    /// <remarks>
+    /// The number appended to a clone name on a collision comes after the separator, so it never reaches the result.
+    /// </remarks>
     internal static string BaseName(string cloneName)
     {
         int separatorIndex = cloneName.IndexOf(FanOutSeparator, StringComparison.Ordinal);
@@ -73,6 +90,13 @@
         var instances = mapping.GetInstances().ToBuilder();
         var connectors = mapping.GetConnectors().ToBuilder();
 
+        // Names that a clone must not take. Clone names are added as they are created, because
+        // "A" feeding "B__C" and "A__B" feeding "C" would both give "A__B__C".
+        var usedNames = new HashSet<string>(
+            mapping.GetTransformations().Select(transformation => InfPcExtensionUtils.GetName(transformation.Name)),
+            StringComparer.OrdinalIgnoreCase);
+        usedNames.UnionWith(mapping.GetInstances().Select(instance => instance.GetName()));
+
         foreach (var (seqGenName, seqGenConnectors) in fanOutGroups)
         {
             // The lookup reads the original mapping, not the builder, so clones added for earlier
@@ -99,8 +123,9 @@
                 StringComparer.OrdinalIgnoreCase))
             {
                 string downstreamName = downstreamGroup.Key;
-                // For example, "SEQ_ID" feeding "EXP_A" gives the clone "SEQ_ID__EXP_A".
-                string cloneName = seqGenName + FanOutSeparator + downstreamName;
+                // For example, "SEQ_ID" feeding "EXP_A" gives the clone "SEQ_ID__EXP_A", or
+                // "SEQ_ID__EXP_A_2" when the mapping already uses that name.
+                string cloneName = CreateUniqueCloneName(seqGenName, downstreamName, usedNames);
 
                 InfPcTransformation clone = seqGen.Copy(InfPcEmit.Instance.Literal(cloneName));
                 transformations.Add(clone);
@@ -172,4 +197,27 @@
             instances.Build(),
             connectors.Build());
     }
+
+    /// <summary>
+    /// Creates the name of the clone for a downstream instance and reserves it.
+    /// </summary>
+    /// <param name="seqGenName">The name of the original SEQ_GEN.</param>
+    /// <param name="downstreamName">The name of the downstream instance.</param>
+    /// <param name="usedNames">The names already taken; the created name is added to it.</param>
+    /// <returns>The plain clone name when it is free, otherwise the clone name with the first free number.</returns>
+    private static string CreateUniqueCloneName(string seqGenName, string downstreamName, HashSet<string> usedNames)
+    {
+        string plainName = seqGenName + FanOutSeparator + downstreamName;
+        string cloneName = plainName;
+        int suffix = FirstCollisionSuffix;
+
+        // Add returns false while the candidate is taken, so the loop ends with a reserved name.
+        while (!usedNames.Add(cloneName))
+        {
+            cloneName = plainName + CollisionSuffixSeparator + suffix;
+            suffix++;
+        }
+
+        return cloneName;
+    }
 }
